The two PATCH-style methods, PatchGetStateAbbreviationTypeByKey and PatchGetStateAbbreviationTypesById, each carry their own full copy of the same sequence: read the record, merge the supplied values, write it back with a PUT, and record usage statistics along the way. Only the read and the two labels stored in the usage record really differ. Anyone adjusting the merge, the success check or the size accounting has to do it twice and keep both in step. That sequence should exist once. Both public methods must keep their signatures, results, exceptions, request order and recorded statistics exactly as they are today.

PatchGetStateAbbreviationTypesById is a long method for what is particular to it. After the null check on id it builds an SdkUsageRecord, a JsonSerializer and a StatisticsTracker, reads the record, returns early unless the status is OK or Found, fills the usage record, applies the PatchApplier, calls PutStateAbbreviationType and finally tracks the put size. PatchGetStateAbbreviationTypeByKey sets up the same three objects, reads, and goes on in the same way.

Going through the by-id copy, I find only three things that belong to it: the call that fetches the record, the HttpMethod label and the Url label. By key these are GetStateAbbreviationTypeByKey, "PatchGetStateAbbreviationTypeByKey" and "/stateAbbreviationTypes". By id they are GetStateAbbreviationTypesById, "PatchGetStateAbbreviationTypesById" and "/stateAbbreviationTypes/{id}". Everything else works on response.Data and the supplied StateAbbreviationType, whichever way the record was found. A fix to the status check or the merge made in one copy can easily miss the other, and nothing in the compiler would complain.

So I want one private method, ReadMergeAndPut, that holds the sequence and takes those three differences as arguments, plus the object to merge. The body already sitting in the by-key method can serve as that shared body almost untouched, because its local names and the patchStateAbbreviationType parameter keep working. The by-key method then ends right after its own null check with a call into the shared one, and the by-id method does the same.

The simplest signature would take an already fetched response. I decide against that because of ordering. Today the usage record, serializer and tracker are all constructed before the GET goes out. If the public methods fetched first and handed over the result, the tracker would be constructed after the request instead. That is probably harmless, but I would have to know what the StatisticsTracker constructor does to be sure, and a refactor should not need that argument. Passing the read as a Func keeps the construction first and the request second, exactly as now.

Another option is to let the by-id method find the numeric key and delegate to the by-key method, or the reverse. That would cost an extra request, and the usage record would carry the wrong method name and path. Choosing the labels from a boolean inside the shared method is also possible, but it would put knowledge of both callers into the helper, while two plain string arguments leave each label beside the read it describes.

Take a by-id call with "abc123", a null IfNoneMatch and a GET that answers 200 with a record whose id is "abc123". Today the method labels the usage record "PatchGetStateAbbreviationTypesById" with "/stateAbbreviationTypes/{id}" when tracking is on, merges into response.Data and calls PutStateAbbreviationType with "abc123", null and the merged record. Afterwards the lambda performs the same GET, the same two strings arrive as methodName and url, and the PUT receives the same three arguments. The caller gets the PUT response in both cases.

Take the same call with a 404 from the GET. Today the status is neither OK nor Found, so the GET response comes back and no PUT happens. The shared method applies the same test to whatever the delegate returns, so the caller still receives that GET response. For a null argument, such as a null stateAbbreviationTypeId, the ArgumentException must still come before any tracker exists or any request is made. That is why I leave the null checks in the public methods and do not move them behind the delegate.

The comments need some care. The by-id copy notes that the PUT goes to the id in the fetched record and not to the id argument. That remark is worth keeping, and it applies to the by-key path too, so I carry it over in wording that fits both, next to the note about IfMatch being null. The remark that the by-id method follows the same sequence as the by-key one remains accurate, since both now run the very same code. The note about a fresh tracker for every call also still holds, because each public call enters the shared method once.

Nothing changes in what a caller can pass or receive. The new method is private, and both public signatures stay put. Func comes from System, so no further import is needed. The lambdas only capture the method parameters and `this`, and are invoked once, synchronously, so there is no question of a captured value changing later or of a request being repeated.

A test with a stubbed IRestClient should pin this down for each public method: a successful read is followed by exactly one PUT to the fetched id, a 404 read sends no PUT and hands back the GET response, and a null identifier throws before the client is touched. With tracking enabled, it should also check that each method still records its own HttpMethod and Url, since swapped string arguments are the likeliest slip here. Before dropping the by-id copy I also compare its size accounting statement by statement with the by-key body, so that no quiet difference is lost.

@@ -230,13 +230,24 @@
                 throw new ArgumentException("API method call is missing required parameters");
             }
 
+            return ReadMergeAndPut(() => GetStateAbbreviationTypeByKey(stateAbbreviationTypeId, IfNoneMatch),
+                patchStateAbbreviationType, "PatchGetStateAbbreviationTypeByKey", "/stateAbbreviationTypes");
+        }
+
+        /// <summary>
+        /// Shared body of the PATCH methods. They differ only in how the record is read and in the
+        /// method name and url stored in the usage record.
+        /// </summary>
+        private IRestResponse ReadMergeAndPut(Func<IRestResponse<StateAbbreviationType>> readRecord,
+            StateAbbreviationType patchStateAbbreviationType, string methodName, string url)
+        {
             // A new tracker is created for every call, so ShouldTrackStatistics is evaluated fresh
             // on each call.
             var sdkUsageRecord = new SdkUsageRecord();
             var serializer = new JsonSerializer();
             var statisticsTracker = new StatisticsTracker();
 
-            var response = GetStateAbbreviationTypeByKey(stateAbbreviationTypeId, IfNoneMatch);
+            var response = readRecord();
             // A failed read is returned as is, so the caller receives the GET response, not a PUT
             // response. Found (302) is treated as success along with OK.
             if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Found)
@@ -246,8 +257,8 @@
             if (statisticsTracker.ShouldTrackStatistics)
             {
                 sdkUsageRecord.DateTimeStamp = DateTime.Now;
-                sdkUsageRecord.HttpMethod = "PatchGetStateAbbreviationTypeByKey";
-                sdkUsageRecord.Url = "/stateAbbreviationTypes";
+                sdkUsageRecord.HttpMethod = methodName;
+                sdkUsageRecord.Url = url;
 
                 // Size is the UTF-8 byte count of the re-serialized object, not of the raw
                 // response body.
@@ -263,6 +274,7 @@
             var patchApplier = new PatchApplier();
             patchApplier.Execute(response.Data, patchStateAbbreviationType);
 
+            // The PUT target is the id in the fetched record, not an identifier passed by the caller.
             // Passes IfMatch as null, so no ETag condition is sent even if IfNoneMatch was given
             // for the read.
             var putResponse = PutStateAbbreviationType(response.Data.id, null, response.Data);
@@ -300,45 +312,8 @@
                 throw new ArgumentException("API method call is missing required parameters");
             }
 
-            var sdkUsageRecord = new SdkUsageRecord();
-            var serializer = new JsonSerializer();
-            var statisticsTracker = new StatisticsTracker();
-
-            var response = GetStateAbbreviationTypesById(id, IfNoneMatch);
-            // A non-OK/Found GET ends the call before any statistics or write.
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Found)
-                return response;
-
-            // Track only if enabled for this session...
-            if (statisticsTracker.ShouldTrackStatistics)
-            {
-                sdkUsageRecord.DateTimeStamp = DateTime.Now;
-                sdkUsageRecord.HttpMethod = "PatchGetStateAbbreviationTypesById";
-                sdkUsageRecord.Url = "/stateAbbreviationTypes/{id}";
-
-                string getResponseContent = serializer.Serialize(response.Data);
-                sdkUsageRecord.GetSizeInBytes = Encoding.UTF8.GetByteCount(getResponseContent);
-
-                string patchStateAbbreviationTypeContent = serializer.Serialize(patchStateAbbreviationType);
-                sdkUsageRecord.PatchSizeInBytes = Encoding.UTF8.GetByteCount(patchStateAbbreviationTypeContent);
-            }
-
-            var patchApplier = new PatchApplier();
-            patchApplier.Execute(response.Data, patchStateAbbreviationType);
-
-            // The PUT target is the id in the fetched record, not the id argument.
-            var putResponse = PutStateAbbreviationType(response.Data.id, null, response.Data);
-
-            // Track only if enabled for this session...
-            if (statisticsTracker.ShouldTrackStatistics)
-            {
-                string putResponseContent = serializer.Serialize(response.Data);
-                sdkUsageRecord.PutSizeInBytes = Encoding.UTF8.GetByteCount(putResponseContent);
-
-                statisticsTracker.TrackIfEnabled(sdkUsageRecord);
-            }
-
-            return putResponse;
+            return ReadMergeAndPut(() => GetStateAbbreviationTypesById(id, IfNoneMatch),
+                patchStateAbbreviationType, "PatchGetStateAbbreviationTypesById", "/stateAbbreviationTypes/{id}");
 
         }
     }
